Keep the user's view when a layer is switched on or off, or when the board thickness is changed. Today either action puts the camera back to the whole-board framing, so someone who has zoomed in on a pad or turned the board over loses their place each time they toggle the solder mask to look beneath it. After such a change the board should appear from the same position, direction and zoom as before. Home and End must still go to the whole-board views, and opening or dropping another board must still start from that framing.

The layer handler and the thickness handler both call addVTKControl, and that method swaps in a replacement control whose Load event runs a full Render. Near its end Render calls renderer.ResetCamera and then stores the result in _cameraHome. That is right for a board seen for the first time. It is wrong for a board the user is already studying, because the camera they moved belongs to the control that is being replaced, and nothing carries it over to the new one.

The cost falls on the most natural use of the layer items. One zooms in on a spot, hides the mask, looks at the copper, and shows the mask again. Each of those two toggles throws the view back to the whole board, so the user has to find the same spot twice. A thickness change has the same effect, though it happens less often.

One way out would be to stop rebuilding the control and only show or hide actors when a layer item changes. That would be a bigger redesign: Render would have to keep hold of every actor and build the layers that are switched off. The comment above addVTKControl also says that replacing the control works around a resize problem. The layer handler's comment relies on the rebuild reading every layer from the menu state. I prefer to leave the rebuild alone and move the camera across it.

The file already has most of what I need. CameraHome copies the focal point, clipping range, position and view-up out of a camera, and Restore builds a new camera from them. Since it would now hold two sorts of view, the name no longer fits, so I rename it CameraView and keep the field name _cameraHome for the home view. The class is private and nested, so the rename stays inside the form.

One value is missing from that snapshot. VTK zooms a perspective camera by changing its view angle, not its position, and the zoom shortcuts probably go that way. A snapshot without the angle would give back the right place with the wrong magnification, so I add _viewAngle to the capture and to Restore. For the home view this changes nothing in practice: it is taken from the replacement control's fresh camera, whose angle should be VTK's default of 30 degrees, the same angle a newly made camera has.

Take a user whose camera sits at (10, 5, 300) with a view angle of 24 degrees, which is one zoom step of 1.25 from 30. They switch off the mask. Under the present lines Render ends on ResetCamera with the fresh camera, so the board is framed whole at 30 degrees and both the position and the zoom are gone. Under the new lines Render still frames the board and stores that as home, then puts back a camera at (10, 5, 300) with an angle of 24. If the user had turned the board over and stood at (10, 5, -300), they would stay on that side.

The order inside Render matters. The home view has to be captured before the kept view is applied, otherwise Home would lead back to wherever the user last toggled a layer. After applying the kept camera I call ResetCameraClippingRange, because the stored near and far planes were fitted to the old set of layers. The stencil, for instance, may lie further out than anything drawn before, and a thicker board could otherwise be cut off.

Not every rebuild should keep the view. A position that made sense for one board means nothing for another, so keeping is something the caller asks for through an optional keepView argument that defaults to false. Only the layer and thickness handlers pass true. Any plain call clears _keptView, so a newly opened or dropped board cannot inherit the camera of the previous one. The form is started with one optional path, and its constructor, Thickness, CurUnits and ExportSTL are untouched by this.

A Render that fails halfway needs care. Suppose a mask file is malformed: Render throws before it reaches the camera lines, and the replacement control is left with a camera nobody has positioned. If the user then unchecks the mask, copying that camera would produce a useless view. So I keep a flag, _viewReady, which is cleared at each rebuild and set only once Render has positioned the camera. When it is false, a keeping rebuild leaves _keptView as it was: either the last good view of this same board, or null, which gives the usual framing.

The same flag covers a form with no board loaded. Toggling a layer there finds _viewReady false and _keptView null, so the renderer is never asked for a camera and the next board opens framed as it does now. It also covers a second toggle that arrives before the replacement's Load event has run, because the earlier snapshot survives until it is used.

For a thickness change the position is kept exactly and not scaled. Going from 62 to 40.5 moves the top face by 21.5 units, which is small against the usual viewing distance. Someone who zooms in extremely close and then makes the board much thicker might find the camera inside it. Home gets them out, and I think that is better than taking the view away from everybody else.

A test should show a board, move the active camera, set its view angle to 24, toggle a layer, and then compare position, focal point, view-up and angle on the new renderer. It should then use Home and expect the whole-board framing, which pins the order of capture and restore. A second test should move the camera, open another board and expect that board's own framing. A third could use a board with a bad mask file, uncheck the mask, and expect a normal framing instead of an unset camera.

@@ -58,17 +58,20 @@
     private Dictionary<string, vtkPolyData> _layers = new Dictionary<string, vtkPolyData>();
 
     /// <summary>
-    /// Snapshot of a camera's focal point, clipping range, position and view-up, taken once per
-    /// Render so that Home and End can return to the initial view.
-    /// </summary>
-    private class CameraHome
-    {
-      public CameraHome(vtkCamera camera)
+    /// Snapshot of a camera's focal point, clipping range, position, view-up and view angle. One is
+    /// taken per Render so that Home and End can return to the initial view, and one before a
+    /// rebuild of the same board so that the user's own view survives it.
+    /// </summary>
+    private class CameraView
+    {
+      public CameraView(vtkCamera camera)
       {
         _focalPoint = camera.GetFocalPoint();
         _clippingRange = camera.GetClippingRange();
         _position = camera.GetPosition();
         _viewUp = camera.GetViewUp();
+        // Zooming a perspective camera changes only its view angle.
+        _viewAngle = camera.GetViewAngle();
       }
 
       /// <summary>
@@ -82,6 +85,7 @@
         camera.SetClippingRange(_clippingRange[0], _clippingRange[1]);
         camera.SetPosition(_position[0], _position[1], _position[2]);
         camera.SetViewUp(_viewUp[0], _viewUp[1], _viewUp[2]);
+        camera.SetViewAngle(_viewAngle);
         camera.ComputeViewPlaneNormal();
         return camera;
       }
@@ -90,9 +94,22 @@
       private double[] _clippingRange;
       private double[] _position;
       private double[] _viewUp;
+      private double _viewAngle;
     };
 
-    private CameraHome _cameraHome;
+    private CameraView _cameraHome;
+
+    /// <summary>
+    /// View that the next Render puts back after framing the board, or null to stay with the
+    /// whole-board framing.
+    /// </summary>
+    private CameraView _keptView;
+
+    /// <summary>
+    /// True once Render has positioned the camera of the current control. It stays false after a
+    /// failed Render, whose camera is not worth keeping.
+    /// </summary>
+    private bool _viewReady;
 
     /// <summary>
     /// One vertex given as two space-separated numbers, e.g. " 1.5 2.25" gives x = 1.5, y = 2.25.
@@ -198,11 +215,35 @@
     }
 
     /// <summary>
+    /// Decides which view the next Render restores. Without keepView there is none, so a new board
+    /// never inherits the camera of the previous one. With keepView it is the current camera, or
+    /// the view remembered earlier if the current control has not been rendered successfully.
+    /// </summary>
+    private void _RememberView(bool keepView)
+    {
+      if (!keepView)
+      {
+        _keptView = null;
+      }
+      else if (_viewReady)
+      {
+        vtkRenderWindow renderWindow = this.renderWindowControl1.RenderWindow;
+        vtkRenderer renderer = renderWindow.GetRenderers().GetFirstRenderer();
+        _keptView = new CameraView(renderer.GetActiveCamera());
+      }
+      _viewReady = false;
+    }
+
+    /// <summary>
     /// The rectangle doesn't resize properly in a lot of situations.
-    /// This awkward fix solves the problem
-    /// </summary>
-    private void addVTKControl()
-    {
+    /// This awkward fix solves the problem.
+    /// Pass keepView when the same board is rebuilt and the user's camera should stay in place.
+    /// </summary>
+    private void addVTKControl(bool keepView = false)
+    {
+      // The camera belongs to the old control, so it is read before that control is disposed.
+      _RememberView(keepView);
+
       // Adding the replacement to the panel lets its Load event run renderWindowControl1_Load, so
       // every caller of this method gets a full Render from the current folder and Layers menu
       // state.
@@ -346,21 +387,22 @@
       using (var form = new BoardThicknessDialog(Thickness, CurUnits))
       {
         // The view is rebuilt only when the user confirms and the new thickness was written to
-        // Parameters.txt; Render then reads it back.
+        // Parameters.txt; Render then reads it back and keeps the user's camera.
         if (form.ShowDialog(this) == DialogResult.OK && _ChangeThickness(form.Thickness))
         {
-          addVTKControl();
+          addVTKControl(true);
         }
       }
     }
 
     /// <summary>
     /// Each Layers item is CheckOnClick, so when CheckStateChanged fires its Checked value is
-    /// current, and the rebuild reads every layer again from the menu state.
+    /// current, and the rebuild reads every layer again from the menu state. The camera is kept, so
+    /// layers can be compared at one spot.
     /// </summary>
     private void layersToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      addVTKControl();
+      addVTKControl(true);
     }
 
     private void shortcutKeysToolStripMenuItem_Click(object sender, EventArgs e)
@@ -544,7 +586,16 @@
       renderer.ResetCamera();
       // The home view is captured right after ResetCamera, so Home and End return to the framing
       // of the whole board.
-      _cameraHome = new CameraHome(renderer.GetActiveCamera());
+      _cameraHome = new CameraView(renderer.GetActiveCamera());
+
+      // The kept view goes in only after the home view is captured, so Home never leads to it.
+      if (_keptView != null)
+      {
+        renderer.SetActiveCamera(_keptView.Restore());
+        // The stored range was fitted to the previous layers and thickness.
+        renderer.ResetCameraClippingRange();
+      }
+      _viewReady = true;
 
       // The handler attaches to the current window's interactor; because addVTKControl replaces
       // the control before each Render, each new window gets it.
